The search criteria models hold what the user typed into each criterion, but they cannot say which criteria were actually filled in. Any page that wants to remind people what they searched for has to walk the list and interpret blank values itself. Let each category report how many of its criteria have a value, and give a readable line such as "Product Name: Reader; Version: 2.0", in list order. Blank or whitespace-only values count as not entered, and a criterion without a title shows just its value. Trim values for display only; the typed value stays untouched. Operators need not appear.

CategoryList is a name and a list of SubCategory, and SubCategory is a set of plain properties: title, table, column, criteria type, the typed value and an operator. Nothing on either class separates a criterion the user filled in from one that was merely offered. UserEnteredValue is a bare string, so the only signal is whether it holds something, and each consumer has to decide for itself what "something" means.

That is the gap behind the request. A results page that wants to say what was searched for needs three small decisions: which criteria count, how a value is labelled, and how several are joined. If views make those decisions, one will probably test for null, another for the empty string, and a value of two spaces will be reported as a criterion by both. The models own the title and the value, so the answer belongs with them.

I split the work along the two classes. SubCategory gets HasEnteredValue, which is true when UserEnteredValue holds more than whitespace, and CriteriaText, which renders one criterion. CategoryList gets NumEnteredCriteria and its own CriteriaText, both built on one private method that picks the entered criteria. With a single selection, the count and the text cannot disagree about what was entered.

Take a category whose subCategory holds "Product Name" with " Reader ", "Manufacturer" with null, and "Version" with "2.0". Today the category offers only Name and the three raw entries, so a page gets the padded string and the null and must sort them out. With the new members, NumEnteredCriteria is 2 and CriteriaText is "Product Name: Reader; Version: 2.0". If every value is null or blank, the count is 0 and the text is the empty string, so a page can skip the line without a special case.

I considered cleaning the value in the setter of UserEnteredValue instead, turning blanks into null and trimming the rest. That would make the test trivial, but it changes what every reader of the property gets back, including whatever builds the search. A user who types a leading space may mean it, and a search form should show the same text again. So the property stays an auto-property, and trimming happens only when the display text is made.

The operator is the other choice. sqlOperator could go between the title and the value, but its type is declared elsewhere, and its string form is probably a programmer's name and not wording for a user. Printing it would tie the text to those names. Leaving it out does mean the line says what was entered and not how it is compared, which the request accepts. Table and Column stay out as well, since they are database names; when a title is blank, I show the value alone and do not fall back to the column.

Null handling matters more than usual because these are getters on view models. A model binder or serializer may read a property on an object that is only partly filled, and a getter that throws there would break a request that works now. subCategory has no initial value, so a fresh CategoryList has null there; the selection then yields an empty sequence. It also skips null entries in the list. On the other class, CriteriaText returns the empty string when no value was entered, so it is safe to read directly.

For existing code the change is purely additive. The report service assigns the category's Name and a criterion's Column and CriteriaType one property at a time, and those assignments keep compiling and storing the same things. The new properties have no setters, so nothing can post into them. The one effect I can foresee is that any code turning these classes into JSON, or listing their properties by reflection, would pick up the extra members. I should check for such a consumer, though an extra field is probably harmless there.

One thing still has to be checked: how criteria that are not free text store their value. If a checkbox-style criterion puts "false" into UserEnteredValue when it is left alone, it will count as entered, because the rule looks only at the string. I do not want to guess at the members of CriteriaType in this class, so the rule stays the simple one that the request gives. On the supporting side, the selection needs System.Linq, which the visible imports lack, and the opening comment should mention the new ability.

Tests should pin down the example above, with both the count and the exact text, so that order, separator and trimming are fixed. Further cases are a null subCategory, a list with a null entry, a value of only spaces, and a blank title giving just the value. One more should read UserEnteredValue after CriteriaText and confirm that " Reader " still has its spaces.

@@ -2,12 +2,14 @@
  * Supplies view models for package search and browsing. They cover rows of a package search grid,
  * categories of search criteria, tree nodes that link to an item by ID and parent, and a summary
  * whose IsPackage flag marks a single package rather than a group. Each SubCategory pairs a table
- * and column with a criteria type, an operator and the value the user typed.
+ * and column with a criteria type, an operator and the value the user typed. Categories and their
+ * criteria can also describe, as text for display, which values the user has entered.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using System.Data.SqlClient;
+using System.Linq;
 using WFM.CommonHelper.DataAnotation;
 using WFM.CommonHelper.Helperclasses;
 
@@ -44,15 +46,68 @@
     {
         public string Name { get; set; }
         public IList<SubCategory> subCategory { get; set; }
+
+        /// <summary>
+        /// Number of criteria in this category that the user gave a value.
+        /// </summary>
+        public int NumEnteredCriteria
+        {
+            get { return EnteredCriteria().Count(); }
+        }
+
+        /// <summary>
+        /// The entered criteria as one line of text, in the order of subCategory and separated
+        /// by semicolons. Empty when the user gave none of them a value.
+        /// </summary>
+        public string CriteriaText
+        {
+            get { return string.Join("; ", EnteredCriteria().Select(sc => sc.CriteriaText)); }
+        }
+
+        private IEnumerable<SubCategory> EnteredCriteria()
+        {
+            if (subCategory == null)
+            {
+                return Enumerable.Empty<SubCategory>();
+            }
+            return subCategory.Where(sc => sc != null && sc.HasEnteredValue);
+        }
     }
 
     public class SubCategory
     {
         public string Title { get; set; }
+
+        /// <summary>
+        /// Title and trimmed value for display, or the value alone when there is no title.
+        /// Empty when the user entered no value.
+        /// </summary>
+        public string CriteriaText
+        {
+            get
+            {
+                if (!HasEnteredValue)
+                {
+                    return string.Empty;
+                }
+                string value = UserEnteredValue.Trim();
+                return string.IsNullOrWhiteSpace(Title) ? value : Title.Trim() + ": " + value;
+            }
+        }
+
         public string Table { get; set; }
         public string Column { get; set; }
         public CriteriaType CriteriaType { get; set; }
         public string UserEnteredValue { get; set; }
+
+        /// <summary>
+        /// True when UserEnteredValue holds more than whitespace.
+        /// </summary>
+        public bool HasEnteredValue
+        {
+            get { return !string.IsNullOrWhiteSpace(UserEnteredValue); }
+        }
+
         public Comparison sqlOperator { get; set; }        
     }
 
